Pressing "Update" in a provider properties panel saves the parameters, but the rest of the program only half learns of it. If the user then cancels, or closes the panel with nothing further modified, the result action is told that nothing changed, although the provider was already saved. A caption changed through "Update" also leaves the channel tree under its old name. A save made by "Update" should bring the channel tree caption into line, and should be reported as a change when the panel finishes, including on cancel. Panels where "Update" saved nothing should report as they do today.

The "Update" button leads to DoUpdate, which calls ApplyProviderParams and, if that returns true, saves through TvSourcesManager. The panel stays open. Nothing in DoUpdate records that a save took place, so by the time the panel finishes, that fact is lost.

The loss shows in both ways of finishing that can report false. OnCancel passes a literal false to the result action. ApplyOptions passes needUpdate, which is built only from what the base class and ApplyProviderParams say at that moment. After a successful "Update" the parameters are probably already equal to the controls, so ApplyProviderParams most likely returns false the second time. DoSelfOK always passes true, so it has no such gap.

There is a second half to the same problem. ApplyOptions looks up the channel tree for the provider and, if its caption differs from the provider's, sets and saves it. DoUpdate does none of that. Someone who changes the caption, presses "Update" and cancels ends up with a renamed provider and a channel tree still carrying the old name. Both halves come from "Update" being an incomplete save, so I treat them as one change.

Take a provider captioned "Home" that the user renames to "Cabin", then "Update", then cancel. Under the present lines the provider is saved, a tree captioned "Home" stays "Home", and the action receives false. Under the new lines the tree becomes "Cabin" and is saved during "Update", and the action receives true, because the remembered save is combined with the false from OnCancel.

Take the same start but finish through ApplyOptions, with the base call returning NoModified and ApplyProviderParams returning false. Today needUpdate is false and the action gets false. Afterwards needUpdate is still false, so SaveTree is not called a second time, but the action gets true. I keep those two questions apart on purpose: whether something needs saving now, and whether anything was saved since the panel opened. Folding the remembered save into needUpdate would only write the same data again.

The memory of the save has to live as long as the action it belongs to. The action is static and is replaced in the constructor only when the init parameters carry a provider, so a panel built without one carries on with the stored action. An instance field would be lost in that case while the action survived. I therefore make the flag static as well, reset it where the action is replaced, and clear it where the action is cleared. It can never leak from one provider's panel into the next that brings its own provider.

Three methods now repeat the same sequence of calling the action if present and then setting it to null. Adding the flag to each would mean three copies of a slightly subtler rule, so I put the sequence into one private method, FireResultAction. It keeps the present order, action first and clearing second, and still fires a stored action at most once. DoSelfOK goes through it too; its argument stays true, but it must also drop the flag.

The caption block moves out of ApplyOptions into its own method, with the null check on the provider and the comparison before saving intact. ApplyOptions calls it at the same point, before SaveTree and regardless of needUpdate, so that path behaves as before. DoUpdate reaches it only when ApplyProviderParams returned true, since otherwise "Update" has changed nothing that could make the captions drift. DoSelfOK does not align the caption either, but that is a separate question from what "Update" does, and I leave it.

One simpler route would be to call the action straight from DoUpdate. I reject it because the action is cleared after one use, so the later OK or cancel would go unreported, and whoever supplied the action probably expects it when the panel is finished. Another would be to have OnCancel always pass true, but then an untouched, cancelled panel would claim a change, which is wrong in the ordinary case.

Subclasses matter here. OttProperties calls base.DoUpdate() and so picks this up, while IPTVProviderProperties overrides DoUpdate and IptvOrgProviderProperties overrides DoCustomButton, so either may save by its own route. For those I make the save step a protected method, SaveFromUpdate, which aligns the caption, saves and remembers. Whether they should call it still has to be checked; until they do, they behave as now, since all existing signatures stay.

The visible difference for callers is that an action may now receive true after a cancel. ApplyOptions passes it a value called needUpdate, so I read the argument as "something changed", and true is then the honest answer. If some action treats false as "the user backed out" and undoes work, that still has to be checked, though undoing after a completed save would already be doubtful. Cancel continues to return false from OnCancel itself.

A test should pin down a few sequences with a recording action: "Update" with a change and then cancel gives one call with true; cancel alone gives one call with false; "Update" where ApplyProviderParams returns false and then cancel gives false. Two presses, the second without changes, must still end in true. A new panel opened with its own provider after an earlier "Update" must start clean and report false on cancel. For the caption, the tree should match the provider right after "Update", and a tree that already matches should not be saved again.

@@ -3,8 +3,10 @@
  * save their own controls. The provider and the result action are static and shared by every
  * instance, and they are replaced only when the init parameters carry a provider. ApplyOptions,
  * DoSelfOK and OnCancel each call the result action and then clear it, so one stored action fires
- * at most once. The custom "Update" button applies and saves parameters and then refreshes the
- * status line without closing the panel. A subclass must call AddStatusLine before it sets error
+ * at most once. The custom "Update" button applies and saves parameters, brings the channel tree
+ * caption into line and then refreshes the status line without closing the panel. A save made by
+ * "Update" is remembered, and the result action is later told of a change even when the panel is
+ * cancelled. A subclass must call AddStatusLine before it sets error
  * or normal status.
  */
 using CPC.Loc;
@@ -20,6 +22,10 @@
 		protected static Providers.Provider _Provider;
 		protected static DialogResultAction _ResultAction;
 
+		// Set when "Update" has saved changes that _ResultAction has not been told about yet.
+		// Static because it must live exactly as long as _ResultAction.
+		private static bool _bSavedByUpdate;
+
 		private StatusAndDisableButtonHelper _StatusAndDisable;
 
 		private bool _bShowDisable;
@@ -32,6 +38,7 @@
 			{
 				_Provider = imps.Provider;
 				_ResultAction = imps.ResultAction;
+				_bSavedByUpdate = false;
 			}
 		}
 
@@ -86,6 +93,21 @@
 			// already true.
 			needUpdate = ApplyProviderParams() || needUpdate;
 
+			SyncTreeCaption();
+
+			if (needUpdate)
+			{
+				Providers.TvSourcesManager._m.SaveTree(null, null);
+			}
+
+			FireResultAction(needUpdate);
+
+			// Always reports Changed, whatever was modified.
+			return EApplyDialogResult.Changed;
+		}
+
+		private void SyncTreeCaption()
+		{
 			if (_Provider != null)
 			{
 				ChList.ChannelTree tree = ChList.ChannelList._m.FindTreeForProvider(_Provider);
@@ -100,26 +122,33 @@
 					}
 				}
 			}
+		}
 
-			if (needUpdate)
-			{
-				Providers.TvSourcesManager._m.SaveTree(null, null);
-			}
-
-			if (_ResultAction != null)					
-				_ResultAction.Action(needUpdate);
+		// Reports a change also when "Update" saved one earlier, then forgets both the action
+		// and the earlier save.
+		private void FireResultAction(bool bChanged)
+		{
+			if (_ResultAction != null)
+				_ResultAction.Action(bChanged || _bSavedByUpdate);
 
 			_ResultAction = null;
+			_bSavedByUpdate = false;
+		}
 
-			// Always reports Changed, whatever was modified.
-			return EApplyDialogResult.Changed;
+		// Saves parameters that were applied while the panel stays open. A subclass that
+		// replaces DoUpdate can call this after it has changed the provider.
+		protected void SaveFromUpdate()
+		{
+			SyncTreeCaption();
+			Providers.TvSourcesManager._m.SaveTree(null, null);
+			_bSavedByUpdate = true;
 		}
 
 		protected virtual void DoUpdate()
 		{
 			if (ApplyProviderParams())
 			{
-				Providers.TvSourcesManager._m.SaveTree(null, null);
+				SaveFromUpdate();
 			}
 
 			if (_StatusAndDisable != null)
@@ -139,20 +168,14 @@
 				Providers.TvSourcesManager._m.SaveTree(null, null);
 			}
 
-			if (_ResultAction != null)
-				_ResultAction.Action(true);
-
-			_ResultAction = null;
+			FireResultAction(true);
 
 			return EResult.Normal;
 		}
 
 		public override bool OnCancel()
 		{
-			if (_ResultAction != null)
-				_ResultAction.Action(false);
-
-			_ResultAction = null;
+			FireResultAction(false);
 			return false;
 		}
 
